The properties of TalentPopupView each spell out the native type name by hand, although the same line already states that type twice in C#. HeaderSetting does the same for its argument. Nothing ties the text to the type, so a typo or a changed property type still compiles and only shows when the lookup by name finds no method. The native type names should follow from the C# types themselves, arrays included, so the two cannot drift apart. Callers must notice nothing: every member keeps its name and type and asks for the same native signature as today.

Each property here carries its type three times. BackButton declares BackButtonView, passes the string "BackButtonView", and builds a new BackButtonView in its factory. The compiler checks the first against the third, but the string in the middle is only text. It travels through GetTalentPopupView to InvokeTalentPopupView as returnType and ends up in GetIl2CppMethod, where it is part of what identifies the native method.

That makes the string the weak part of the line. The comment on NodeLinks already says as much: the string has to match the native signature, or the lookup finds no method. If somebody changes the property and its factory to another wrapper and forgets the text, the build stays clean and the fault waits until the popup reads that property. Nine properties repeat the pattern, and HeaderSetting has a smaller case of it, with "Il2CppSystem.Object" written beside a parameter that is declared as exactly that.

For the eight properties that return a single object, the text is simply the full name of the wrapper. ScrollRect passes "UnityEngine.UI.ScrollRect", and typeof(ScrollRect).FullName gives the same characters. BackButtonView is written without a namespace, so its full name should be plain "BackButtonView", again what is passed now. So I can add an overload of GetTalentPopupView that takes only the property name and the factory, and lets typeof(T).FullName supply the rest. T is inferred from what the factory constructs, so the name follows the wrapper without any extra argument.

NodeLinks is the exception and needs its own route. Its wrapper is Il2CppReferenceArray<UINodeLink>, whose full name is that of a constructed generic type, nothing like the "UINodeLink[]" the native signature uses. Putting it through the same overload would compile and then ask for a method that does not exist. A separate GetTalentPopupViewArray takes the element type, appends "[]" to its full name and builds the array wrapper itself. With UINodeLink as T that yields "UINodeLink[]", the same text as before.

I considered one helper that inspects T and recognises the array wrapper by its generic definition. It would spare a method, but it hides the difference behind a runtime test, and a property would no longer show which spelling it relies on. Naming the element type at the call is plainer. The array helper needs a constraint to Il2CppObjectBase, since Il2CppReferenceArray places that demand on its element type, and that is the only reason for the extra using of Il2CppInterop.Runtime.InteropTypes.

I keep the property names as strings. They could be taken from the calling member, but then renaming a C# property would silently change which native accessor is asked for. The name in quotes is the native one, and it is reasonable for it to stand on its own. The existing three-argument GetTalentPopupView also stays as it is: both new helpers end in it, so a zero result still becomes null and a non-zero one still goes to the factory. As the class is partial, leaving that signature alone also avoids disturbing any other part that might use it.

HeaderSetting gets the same treatment for its argument: typeof(Il2CppSystem.Object).FullName evaluates to "Il2CppSystem.Object". Its return type stays the literal "System.Void", because a void return has no wrapper in the declaration for the text to disagree with. One limit deserves stating in the comment on the new overload: it relies on the wrapper bearing the native type's full name. That holds for every type used here, as the present strings show, but a wrapper that is named differently would still need the explicit form.

The comments have to move along with the code. The remark on NodeLinks about the return type string describes something the property no longer writes, so the warning belongs on the helper that now produces the name, and NodeLinks should instead say why it is named by its element. The header comment also needs to mention the array path and where the names come from.

A test should pin the exact strings that reach the lookup, since those are the contract. The presenter tests already answer get_NodeLinks for "UINodeLink[]", and the presenter loops over that array, so the array spelling has a check to meet. I would add one for a namespaced type, for instance get_ScrollRect with "UnityEngine.UI.ScrollRect", and one for a type without a namespace such as get_BackButton with "BackButtonView". Together they cover both shapes of a single-object name. An accessor that answers with a zero pointer should still give null, for the array as well as for a single object.

@@ -1,12 +1,14 @@
 /*
  * Calls native TalentPopupView members by name. Init and HeaderSetting invoke void methods, and
- * each property calls its get_ accessor through GetTalentPopupView, which wraps a non-zero result
- * with the given factory and returns null for zero. Every call goes through InvokeTalentPopupView,
+ * each property calls its get_ accessor through GetTalentPopupView, or GetTalentPopupViewArray for
+ * an array. Both take the native type's name from the wrapper type, wrap a non-zero result and
+ * return null for zero. Every call goes through InvokeTalentPopupView,
  * which resolves the method on the stored class pointer each time and rethrows a native exception
  * as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,7 @@
         void** args = stackalloc void*[1];
         // A null header model is passed as a zero pointer.
         args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(headerModel);
-        InvokeTalentPopupView("HeaderSetting", "System.Void", args, "Il2CppSystem.Object");
+        InvokeTalentPopupView("HeaderSetting", "System.Void", args, typeof(Il2CppSystem.Object).FullName);
     }
 
     /// <summary>
@@ -36,27 +38,26 @@
     /// </summary>
     public unsafe void Init() => InvokeTalentPopupView("Init", "System.Void", null);
 
-    public BackButtonView BackButton => GetTalentPopupView("BackButton", "BackButtonView", p => new BackButtonView(p));
+    public BackButtonView BackButton => GetTalentPopupView("BackButton", p => new BackButtonView(p));
 
-    public GamePadView GamepadView => GetTalentPopupView("GamepadView", "GamePadView", p => new GamePadView(p));
+    public GamePadView GamepadView => GetTalentPopupView("GamepadView", p => new GamePadView(p));
 
-    public TalentInfoPanelView InfoPanelView => GetTalentPopupView("InfoPanelView", "TalentInfoPanelView", p => new TalentInfoPanelView(p));
+    public TalentInfoPanelView InfoPanelView => GetTalentPopupView("InfoPanelView", p => new TalentInfoPanelView(p));
 
-    public ScrollRect ScrollRect => GetTalentPopupView("ScrollRect", "UnityEngine.UI.ScrollRect", p => new ScrollRect(p));
+    public ScrollRect ScrollRect => GetTalentPopupView("ScrollRect", p => new ScrollRect(p));
 
-    public Transform GirlFace => GetTalentPopupView("GirlFace", "UnityEngine.Transform", p => new Transform(p));
+    public Transform GirlFace => GetTalentPopupView("GirlFace", p => new Transform(p));
 
-    public PlayerStatusView PlayerStatusView => GetTalentPopupView("PlayerStatusView", "PlayerStatusView", p => new PlayerStatusView(p));
+    public PlayerStatusView PlayerStatusView => GetTalentPopupView("PlayerStatusView", p => new PlayerStatusView(p));
 
     /// <summary>
-    /// The return type string must match the native method's signature, or the lookup by name finds
-    /// no method.
+    /// Named by its element type, because the native signature spells this array "UINodeLink[]".
     /// </summary>
-    public Il2CppReferenceArray<UINodeLink> NodeLinks => GetTalentPopupView("NodeLinks", "UINodeLink[]", p => new Il2CppReferenceArray<UINodeLink>(p));
+    public Il2CppReferenceArray<UINodeLink> NodeLinks => GetTalentPopupViewArray<UINodeLink>("NodeLinks");
 
-    public Transform SkillList => GetTalentPopupView("SkillList", "UnityEngine.Transform", p => new Transform(p));
+    public Transform SkillList => GetTalentPopupView("SkillList", p => new Transform(p));
 
-    public GameObject Panel => GetTalentPopupView("Panel", "UnityEngine.GameObject", p => new GameObject(p));
+    public GameObject Panel => GetTalentPopupView("Panel", p => new GameObject(p));
 
     private unsafe T GetTalentPopupView<T>(string property, string type, Func<IntPtr, T> wrap) where T : class
     {
@@ -64,6 +65,25 @@
         // get_BackButton with the return type "BackButtonView".
         IntPtr result = InvokeTalentPopupView("get_" + property, type, null);
         return result == IntPtr.Zero ? null : wrap(result);
+    }
+
+    /// <summary>
+    /// Reads a property that returns a single object. The wrapper T must bear the full name of the
+    /// native type: that name has to match the native method's signature, or the lookup by name
+    /// finds no method.
+    /// </summary>
+    private T GetTalentPopupView<T>(string property, Func<IntPtr, T> wrap) where T : class
+    {
+        return GetTalentPopupView(property, typeof(T).FullName, wrap);
+    }
+
+    /// <summary>
+    /// Reads a property that returns an array of T. The native signature writes the element's full
+    /// name followed by "[]", which is not the name of the Il2CppReferenceArray wrapper.
+    /// </summary>
+    private Il2CppReferenceArray<T> GetTalentPopupViewArray<T>(string property) where T : Il2CppObjectBase
+    {
+        return GetTalentPopupView(property, typeof(T).FullName + "[]", p => new Il2CppReferenceArray<T>(p));
     }
 
     private unsafe IntPtr InvokeTalentPopupView(string name, string returnType, void** args, params string[] argTypes)
